When connecting fails or an established session's event handling stops, nothing in the native API layer records which negative code the native library returned or for which session. Make that information available in the application's diagnostics, so dropped and failed connections can be investigated. Return values must stay as they are.

Both Connect and CheckEventHandles are bare imports, so the int from native code goes straight to the caller. Their comments say how it is used: a negative connect result counts as a failed connection, and a negative check result ends the update loop. For Connect, the session code only compares the call with zero inside an if, so the exact code is gone as soon as the branch is taken. The check result is kept in a variable, but probably also only for its sign.

I want to record the value at this boundary, where the native function name, the context and the raw result are all at hand. The imports become private under new names, and managed methods with the old names and signatures take their place, so existing calls compile unchanged. Asking each call site to report would depend on everyone remembering to do it. The native log output is no substitute, since I can't tell from here whether it includes these return codes. The framework's Trace class is enough and needs only one extra using directive.

Suppose freevnc_connect returns -1 for context 0x7f10. Today the caller gets -1 and nothing is written. Afterwards it still gets -1, and a warning reads "freevnc_connect returned -1 for context 0x7f10". If freevnc_check_event_handles returns 0, the caller gets 0 and nothing is written, before and after. The threshold is strictly below zero, matching what the comments call failure.

CheckEventHandles runs on every loop iteration, so the normal path must stay cheap and silent: it gains one comparison. As a negative value ends the loop, I expect at most one such warning per session. A deliberate cancel may also produce a negative code, which is why I choose warning rather than error. A test should attach a trace listener and pin down that -1 yields one message with function, code and context, that 0 and 1 yield none, and that the result passes through intact each time.

@@ -7,6 +7,7 @@
  * back, which lets the managed side map the call to its session.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Daldevel.NativeSessions
@@ -69,14 +70,34 @@
         /// <summary>
         /// VNCSession's update loop ends when this returns a negative value.
         /// </summary>
+        public static int CheckEventHandles(IntPtr context)
+        {
+            return TraceFailure("freevnc_check_event_handles", context, CheckEventHandlesNative(context));
+        }
+
         [DllImport(LibName, EntryPoint = "freevnc_check_event_handles", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int CheckEventHandles(IntPtr context);
+        private static extern int CheckEventHandlesNative(IntPtr context);
 
         /// <summary>
         /// A negative result is treated as a failed connection.
         /// </summary>
+        public static int Connect(IntPtr context)
+        {
+            return TraceFailure("freevnc_connect", context, ConnectNative(context));
+        }
+
         [DllImport(LibName, EntryPoint = "freevnc_connect", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int Connect(IntPtr context);
+        private static extern int ConnectNative(IntPtr context);
+
+        /// <summary>
+        /// Traces a negative native result and returns every result unchanged.
+        /// </summary>
+        private static int TraceFailure(string function, IntPtr context, int result)
+        {
+            if (result < 0)
+                Trace.TraceWarning("{0} returned {1} for context 0x{2:x}", function, result, context.ToInt64());
+            return result;
+        }
 
         /// <summary>
         /// The returned pointer identifies the session in every later call and callback; VNCSession
